The room browser can only be narrowed by typing part of a room name. Full rooms and password rooms always sit among the ones a player can walk straight into, and rows appear in whatever order they were found, so a long list means a lot of scrolling. Let players hide full rooms, hide password rooms, and sort by player count, name or, on the local page, ping. Show how many rooms are visible out of those found, and say so when the filters hide everything. By default every room stays listed in today's order. Choices need not survive a restart.

The browser page today offers one way to narrow the list, which is the search text. RefreshTerminalRooms takes eosRooms or network.DiscoveredLobbies, keeps the rooms whose Name contains terminalSearch, and goes straight to an array. Nothing looks at PlayerCount against MaxPlayers, nothing looks at RequiresPassword except to build the signature and the row, and nothing orders the result. The player sees rooms in the order the source collection happens to hold them.

That matters because of the space available. Each row takes 62 units and the scroll area is 294 high, so four rows fit completely and a fifth is cut off. With a dozen rooms, a player looking for an open one with a free slot has to scroll and read the counts row by row. All the data needed to answer that question is already on each lobby, so this is purely a presentation gap and needs nothing new from the network side.

I want the filtering and ordering to work on the rooms already found, not to change what is searched for. Pushing the filters into the search request would mean a new search on every click and different handling for the P2P and local sources. Working on the array after the name search treats both sources alike. It also gives me the number of rooms that matched before filtering, which I need for the counter and the empty message.

The selection goes in its own method, ArrangeTerminalRooms, so RefreshTerminalRooms keeps its shape: gather, compare signature, rebuild. A room counts as full when PlayerCount is at least MaxPlayers, and I use "at least" so that a lobby reporting one player too many is still treated as full. LINQ's OrderBy and OrderByDescending are stable, so rooms that tie keep their found order. The default order returns the filtered sequence untouched, and with both filters off that is exactly the list shown now.

Take four local rooms found in this order: Alfa at 4/4 with 20 ms, Beta at 2/4 with a password and 90 ms, Gama at 3/4 with 45 ms, and Delta at 1/4 with 12 ms. Under the present lines all four appear in that order, at row offsets 0, 62, 124 and 186. Under the new lines with default choices the offsets and order are the same and the counter reads "4 / 4". With both filters on and ping order chosen, Delta comes first, Gama second, and the counter reads "2 / 4".

Ping needs some care. The page title already treats RoomBrowserConnection 1 as the local list and any other value as the P2P one, and the refresh reads eosRooms when it is 0. Rooms on the P2P side probably carry no measured ping, so sorting by it there would look like a button that does nothing. I therefore let the order button cycle through only the first three choices when the connection is 0. If ping was chosen on an earlier visit to the local page, building the P2P page puts the order back to the default, so the label never promises something that does not happen.

The signature is the part most easily got wrong. It returns early when nothing relevant has changed, and it is built from the visible rooms in sequence. A new order, or a filter that removes a row, changes that sequence and so changes the string without any extra field. What it would miss is a change among hidden rooms only: if the list is empty because of the filters and another full room is found, the visible part stays empty and the counter would go stale. Adding matching.Length to the signature covers that, and it also covers the first hidden room arriving while the list is empty.

Because of this, the new buttons do not have to clear terminalRoomSignature the way the search field does. The terminal already calls RefreshTerminalRooms while its screen is 1, so the next call picks up the new state. The existing comment says that MaxPlayers never causes a redraw by itself. That stops being quite true, since a changed limit can move a room in or out of the full filter, so I reword that sentence.

The empty message needs a new case. Suppose the local page is discovering and has found one room, at 4/4. Today its row is drawn. With full rooms hidden and no new message, the player would read that the browser is still looking for rooms on the local network, which sends them waiting for something already found. The new text, "ALL ROOMS HIDDEN BY FILTERS", is chosen when matching.Length is above 0, and it has to come before the local discovery text. It stays behind the P2P search text, because a pending search is still the more useful thing to say.

A name search that matches nothing is different from a filter that hides everything, and I keep them apart. In that case matching.Length is 0, so the player gets the same discovery or empty text as now. The counter follows the same rule: its second number is the rooms matching the search, not every room in the source, so it describes only what the two filters took away.

For layout, squeezing three more buttons into the row at y 58 would shrink the search field to very little, since that row is already occupied across the card. I put the controls in a row of their own at y 108, 30 high, and move the column heading from 120 to 144 and the list from 158 to 176. The list becomes 276 high instead of 294, so its bottom edge stays at 452. Four rows still fit completely. That height is also the floor for the content size in the refresh, so both places use one constant and cannot drift apart.

The button labels follow the pattern of bound text: each button flips its state and a BindTerminal lambda writes the current label. I keep the state in plain fields, not config entries, because saved settings would mean new keys in the configuration file and nothing here calls for that. The choices therefore last while the plugin is running. The new labels are in English, like "JOIN VIA CODE" beside them; a Portuguese rendering probably needs entries in the localization table, which still has to be checked.

Joining is not affected. The arranged array only feeds the rows, and the filters never remove a lobby from eosRooms or from the network object. Invites with a password open the password prompt directly with their own lobby, so hiding password rooms in the browser cannot stop an invite. One side effect to accept is that in ping order two rows may trade places when their pings cross; the list already redraws on a ping change, so this adds movement but no extra rebuilds.

A test should pin the arranging step with the four rooms above: default choices return the input order, each filter drops only its own rooms, and both together leave Gama and Delta. It should check that ties in player count keep their found order and that a null name sorts as empty without throwing. For the refresh, I would check the empty text with one hidden room while discovering, with a search that matches nothing, and that the counter moves from "0 / 1" to "0 / 2" when a second full room appears.

@@ -4,7 +4,8 @@
  * entries and the network object. Controls whose text or enabled state depends on session state
  * register a lambda with BindTerminal instead of reading that state once at build time.
  * RefreshTerminalRooms rebuilds the room list only when a signature string of the filtered lobbies
- * and connection flags changes. The modal methods collect name, address and password input and
+ * and connection flags changes; ArrangeTerminalRooms applies the browser's filters and order to
+ * those lobbies first. The modal methods collect name, address and password input and
  * send joins through CanJoinTerminal, which reports refusals via TerminalModalError into status
  * and the modal's error label.
  */
@@ -21,6 +22,22 @@
 
 public sealed partial class BloodlinkPlugin
 {
+    // Indexes into RoomOrderLabels. Ping stays last so the P2P page can leave it out by
+    // shortening the cycle.
+    private const int RoomOrderPlayers = 1;
+    private const int RoomOrderName = 2;
+    private const int RoomOrderPing = 3;
+    private static readonly string[] RoomOrderLabels = { "FOUND", "PLAYERS", "NAME", "PING" };
+
+    // Visible height of the room list, which is also the smallest height of its content.
+    private const int RoomBrowserListHeight = 276;
+
+    // Room browser choices; they last while the plugin runs and are not written to the config.
+    private int roomBrowserOrder;
+    private bool roomBrowserHideFull;
+    private bool roomBrowserHideLocked;
+    private TMP_Text? roomBrowserCount;
+
     /// <summary>
     /// Lays out three cards on terminalPage: map selection with host, ready and leave buttons, a
     /// scrolling settings list, and the player roster. terminalPage must already exist when this
@@ -241,34 +258,61 @@
         });
         TerminalButton(browserCard, "JOIN VIA CODE", 780, 58, 340, 42,
             ShowRoomCodeJoinModal);
+        // The order and the two filters act on the rooms already found, so none of them starts a
+        // new search. The P2P page does not offer the ping order, and drops it if it was chosen
+        // earlier on the local page.
+        int orderCount = RoomBrowserConnection == 0 ?
+            RoomOrderPing : RoomOrderLabels.Length;
+        if (roomBrowserOrder >= orderCount) roomBrowserOrder = 0;
+        var order = TerminalButton(browserCard, "ORDER: FOUND", 18, 108, 300, 30,
+            () => roomBrowserOrder = (roomBrowserOrder + 1) % orderCount);
+        BindTerminal(() => SetTerminalButtonText(order,
+            "ORDER: " + RoomOrderLabels[roomBrowserOrder]));
+        var full = TerminalButton(browserCard, "FULL ROOMS: SHOWN", 334, 108, 300, 30,
+            () => roomBrowserHideFull = !roomBrowserHideFull);
+        BindTerminal(() => SetTerminalButtonText(full,
+            roomBrowserHideFull ? "FULL ROOMS: HIDDEN" : "FULL ROOMS: SHOWN"));
+        var locked = TerminalButton(browserCard, "PASSWORD ROOMS: SHOWN", 650, 108, 340, 30,
+            () => roomBrowserHideLocked = !roomBrowserHideLocked);
+        BindTerminal(() => SetTerminalButtonText(locked,
+            roomBrowserHideLocked ? "PASSWORD ROOMS: HIDDEN" : "PASSWORD ROOMS: SHOWN"));
+        // Filled by RefreshTerminalRooms with the visible and the matching number of rooms.
+        roomBrowserCount = TerminalLabel(browserCard, "", 1006, 108, 112, 30, 16);
+        roomBrowserCount.alignment = TextAlignmentOptions.MidlineRight;
         TerminalLabel(browserCard, "SALA / MAPA                              PLAYERS               PING",
-            18, 120, 1100, 28, 16);
+            18, 144, 1100, 28, 16);
         // RefreshTerminalRooms resizes this scroll content's height and places entries in it.
-        terminalRoomList = TerminalScroll(browserCard, 18, 158, 1100, 294, 294);
+        terminalRoomList = TerminalScroll(browserCard, 18, 176, 1100,
+            RoomBrowserListHeight, RoomBrowserListHeight);
     }
     /// <summary>
     /// Reads eosRooms when RoomBrowserConnection is 0, else network.DiscoveredLobbies, keeping
     /// rooms whose Name contains terminalSearch case-insensitively; a null name counts as empty and
-    /// an empty search keeps every room.
+    /// an empty search keeps every room. ArrangeTerminalRooms then picks and orders the rows.
     /// </summary>
     private void RefreshTerminalRooms()
     {
         if (terminalRoomList == null) return;
-        var discovered = (RoomBrowserConnection == 0 ?
+        var matching = (RoomBrowserConnection == 0 ?
             eosRooms : network.DiscoveredLobbies)
             .Where(l => string.IsNullOrEmpty(terminalSearch) ||
                 (l.Name ?? "").IndexOf(terminalSearch,
                     StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
-        // The signature joins connection flags, the search text and per-room fields; when it
-        // matches the last one nothing is rebuilt, so this can be called repeatedly. Fields left
-        // out of it, such as HostName or MaxPlayers, do not trigger a redraw on their own.
+        var discovered = ArrangeTerminalRooms(matching);
+        // The signature joins connection flags, the search text, the number of matching rooms and
+        // the fields of each visible room in row order; when it matches the last one nothing is
+        // rebuilt, so this can be called repeatedly. HostName is left out and does not trigger a
+        // redraw on its own; MaxPlayers does so only by moving a room through the full filter.
         string signature = terminalConnection + ":" + eosSearchPending +
             ":" + relayStartPending + ":" + network.IsRunning + ":" +
-            network.IsDiscovering + ":" + terminalSearch + string.Join("|",
+            network.IsDiscovering + ":" + terminalSearch + ":" +
+            matching.Length + ":" + string.Join("|",
                 discovered.Select(l => l.Name + l.Address + l.Port + l.PlayerCount +
                     l.RequiresPassword + l.MapName + l.PingMilliseconds));
         if (signature == terminalRoomSignature) return;
         terminalRoomSignature = signature;
+        if (roomBrowserCount != null)
+            roomBrowserCount.text = discovered.Length + " / " + matching.Length;
         foreach (var item in terminalRooms)
             if (item != null)
             {
@@ -278,16 +322,17 @@
                 UnityEngine.Object.Destroy(item);
             }
         terminalRooms.Clear();
-        // Each row takes 62 units with a floor of 294, e.g. 6 rooms give a height of 372 while 3
-        // rooms keep 294.
+        // Each row takes 62 units with a floor of RoomBrowserListHeight, e.g. 6 rooms give a
+        // height of 372 while 3 rooms keep 276.
         terminalRoomList.sizeDelta = new Vector2(terminalRoomList.sizeDelta.x,
-            Mathf.Max(294, discovered.Length * 62));
+            Mathf.Max(RoomBrowserListHeight, discovered.Length * 62));
         // The placeholder label is added to terminalRooms so the next rebuild destroys it like a
-        // room entry; its text is chosen by EOS search first, then local discovery, then the empty
-        // message.
+        // room entry; its text is chosen by EOS search first, then rooms hidden by the filters,
+        // then local discovery, then the empty message.
         if (discovered.Length == 0)
             terminalRooms.Add(TerminalLabel(terminalRoomList, eosSearchPending ?
-                    "Searching P2P rooms..." : (RoomBrowserConnection == 1 && network.IsDiscovering) ?
+                    "Searching P2P rooms..." : matching.Length > 0 ?
+                    "ALL ROOMS HIDDEN BY FILTERS" : (RoomBrowserConnection == 1 && network.IsDiscovering) ?
                     "PROCURANDO SALAS NA REDE LOCAL..." : "NENHUMA SALA ENCONTRADA",
                 0, 12, 1048, 42, 20).gameObject);
         for (int i = 0; i < discovered.Length; i++)
@@ -317,6 +362,29 @@
                 room.PingMilliseconds + " MS" : "P2P", 900, 12, 146, 30, 22);
             pingLabel.alignment = TextAlignmentOptions.MidlineRight;
             terminalRooms.Add(entry.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Drops the rooms hidden by the two browser filters and orders the rest by roomBrowserOrder.
+    /// The sorts are stable, so rooms that tie stay in the order in which they were found.
+    /// </summary>
+    private DiscoveredLobby[] ArrangeTerminalRooms(DiscoveredLobby[] rooms)
+    {
+        var visible = rooms.Where(l =>
+            !(roomBrowserHideFull && l.PlayerCount >= l.MaxPlayers) &&
+            !(roomBrowserHideLocked && l.RequiresPassword));
+        switch (roomBrowserOrder)
+        {
+            case RoomOrderPlayers:
+                return visible.OrderByDescending(l => l.PlayerCount).ToArray();
+            case RoomOrderName:
+                return visible.OrderBy(l => l.Name ?? "",
+                    StringComparer.OrdinalIgnoreCase).ToArray();
+            case RoomOrderPing:
+                return visible.OrderBy(l => l.PingMilliseconds).ToArray();
+            default:
+                return visible.ToArray();
         }
     }
 
